Opening the picture viewer on a particular image trusts the image reference it is given. When a caller passes only a text position and no picture sits there, the command fails with a null reference error instead of showing the viewer. An explicit image number outside the numbering just assigned, such as 5 in a document with three pictures, is handed to the viewer unchecked. Either way the user, who has already seen the progress screen, gets an error or an undefined start. Both cases should still open the viewer, just without a starting image.

The three picture viewer entry points that take a target all work the same way. CheckImages runs first. It numbers every image in the control and prepares the viewer, and only then is the requested image handed to viewer.ShowForm together with the saved location and size. Afterwards the dirty flag is restored and viewer is set back to null. The overloads with a text position have one extra step. When id is 0 they look up the image at textPos with GetImage and read its ID.

GetImage returns null when no image has that exact TextPosition. The lookup chains .ID straight onto the call, so a position with no picture throws a NullReferenceException. Nothing in these overloads catches it. The exception leaves OpenPictureViewer after CheckImages has already shown the progress screen and built the viewer. It also skips the viewer = null line that follows setDocumentDirty, so the next CheckImages probably reuses that leftover viewer rather than building a fresh one. A stale position is easy to get. The caller in the text control events probably derives it from a click or a context menu, and an edit or an undo can move or remove the picture before the command runs.

The second weakness concerns a non-zero id. OpenPictureViewer(int id) and the two overloads with a text position forward any non-zero id to ShowForm as it is. SetImagesId numbers one entry per image, starting at 1 and counting up. Only the values 1 to Images.Count are therefore meaningful right after CheckImages. A 0 reaching the single-argument overload, a negative number, or a number left over from before a picture was deleted is passed to the viewer anyway. What the viewer then does is not defined by anything here.

I want one rule for all three overloads: work out a usable ID after CheckImages has numbered the images. If one exists, open on it. Otherwise open the viewer the way the parameterless OpenPictureViewer does, with the ShowForm overload that takes no ID. I keep the viewer opening rather than aborting with a message. The user asked to see pictures, the control has at least one (CheckImages already returned true), and the progress screen is up. Failing at that point is the worst result, and an arbitrary or null start is a plain, harmless fallback.

The check has to come after CheckImages. The IDs only exist once SetImagesId has run, and before that any image's ID may be stale. The ordering already in place suits that. The new check sits where the old lookup was.

I considered changing GetImage itself to return something other than null, or to throw a clearer error. Its contract of giving back the first image at textPos or null is reasonable, and the two SetPictureId and GetImage pairs follow the same style. So I leave it alone and have the caller handle the null. I also considered falling back to the nearest image by position. That would guess at intent and could open on a picture the user never pointed at. Opening without a start is more honest.

The logic goes into two small private helpers placed after the GetImage pair. The first takes id, textPos and a TextControl. When id is 0 it looks up the image at textPos in that control and takes its ID only if the image is not null. It then returns the id if it is in range, and 0 otherwise. The second checks the range against the control's Images.Count: at least 1 and no more than that count. A TextControl parameter serves both the active-control and the explicit-control paths. The active path passes GetActiveTextControl(), which is the same control the old GetImage(textPos) searched, so I do not need another pair of overloads.

In OpenPictureViewer(int id) only the range check is needed, because there is no position to fall back on. In the two position-based overloads the old if block is replaced by a single call to the resolver, and then ShowForm is called with or without the ID depending on whether the result is positive. The wasDirty capture, setDocumentDirty and viewer = null stay where they are. They now run on every path, because nothing between CheckImages and them throws over a missing image any more.

Take a document with three pictures, where the one at text position 120 was numbered 2. OpenPictureViewer(0, 120) behaves the same before and after. GetImage finds the picture, its ID is 2, 2 lies between 1 and 3, and the viewer opens on it. A direct OpenPictureViewer(2) is likewise unchanged.

Now the same document with OpenPictureViewer(0, 57), where nothing sits at 57. Today GetImage(57) returns null and reading .ID throws, so the user sees an unhandled error and viewer is never reset. Under the new rule the resolver finds no image, id stays 0, the range check rejects 0, and the viewer opens through the ShowForm overload without an ID. Then the dirty flag is restored and viewer is cleared as usual. OpenPictureViewer(5) on that document today passes 5 to ShowForm. With the new rule 5 fails the upper bound of 3, and the viewer opens without a start.

There are a few edges to watch. A negative id is non-zero, so no lookup happens, and it fails the lower bound. An id of exactly Images.Count is accepted and Images.Count + 1 is rejected. If an image at textPos still carries an out-of-range ID, the range check catches the stale value as well. The control passed to the range check must be the same one CheckImages numbered. That holds because each overload passes the control it already used for CheckImages.

Callers keep their signatures, and valid requests open exactly as before. The only difference they can notice is that bad references now open the viewer without a starting image instead of throwing or passing the bad number on. I update the comments in the three overloads so they describe the fallback, and the helpers get summaries stating the 1-to-count rule.

A test should build a control with a known number of images, run the numbering, and check the resolver's boundaries. For ids, 1 and the count must pass, while 0, -1 and the count plus one must be rejected. For lookups with id 0, a position holding an image must yield that image's ID, and a position holding none must yield 0 without an exception. A UI-level check should confirm that OpenPictureViewer(0, emptyPosition) opens the viewer and leaves the document's dirty state as it was.

@@ -1100,8 +1100,16 @@
         bool wasDirty = this.fileHandler1.DocumentDirty;
 
         // Opens the viewer on the image whose ID is id, using the 1-based numbering just assigned
-        // by CheckImages.
-        viewer.ShowForm(locationImgViewer, ImgViewerSize, id);
+        // by CheckImages. An id outside that numbering opens the viewer without a starting image,
+        // as the parameterless overload does.
+        if (IsPictureIdInRange(id, GetActiveTextControl()))
+        {
+          viewer.ShowForm(locationImgViewer, ImgViewerSize, id);
+        }
+        else
+        {
+          viewer.ShowForm(locationImgViewer, ImgViewerSize);
+        }
         fileHandler1.setDocumentDirty(wasDirty, GetActiveTextControl().CanUndo);
         viewer = null;
       }
@@ -1116,14 +1124,19 @@
       if (CheckImages())
       {
         // An id of 0 means the caller knows only the text position. The image at textPos supplies
-        // the ID that CheckImages assigned.
-        if (id == 0)
-        {
-          id = GetImage(textPos).ID;
-        }
+        // the ID that CheckImages assigned. When no image is at textPos, or the ID is outside the
+        // numbering, the viewer opens without a starting image instead of failing.
+        id = ResolvePictureId(id, textPos, GetActiveTextControl());
         bool wasDirty = this.fileHandler1.DocumentDirty;
 
-        viewer.ShowForm(locationImgViewer, ImgViewerSize, id);
+        if (id > 0)
+        {
+          viewer.ShowForm(locationImgViewer, ImgViewerSize, id);
+        }
+        else
+        {
+          viewer.ShowForm(locationImgViewer, ImgViewerSize);
+        }
         fileHandler1.setDocumentDirty(wasDirty, GetActiveTextControl().CanUndo);
         viewer = null;
       }
@@ -1137,14 +1150,18 @@
     {
       if (CheckImages(tx))
       {
-        if (id == 0)
-        {
-          // Same as the overload above, but the image is looked up in the given control.
-          id = GetImage(textPos, tx).ID;
-        }
+        // Same as the overload above, but the image is looked up in the given control.
+        id = ResolvePictureId(id, textPos, tx);
         bool wasDirty = this.fileHandler1.DocumentDirty;
 
-        viewer.ShowForm(locationImgViewer, ImgViewerSize, id);
+        if (id > 0)
+        {
+          viewer.ShowForm(locationImgViewer, ImgViewerSize, id);
+        }
+        else
+        {
+          viewer.ShowForm(locationImgViewer, ImgViewerSize);
+        }
         fileHandler1.setDocumentDirty(wasDirty, tx.CanUndo);
         viewer = null;
       }
@@ -1225,6 +1242,40 @@
         }
       }
       return img;
+    }
+
+    /// <summary>
+    /// Resolves the image ID the viewer should open on. A non-zero id is kept only if it lies in
+    /// the 1-based numbering that CheckImages assigned; an id of 0 is taken from the image at
+    /// textPos. Returns 0 when no usable ID is found.
+    /// </summary>
+    /// <param name="id"></param>
+    /// <param name="textPos"></param>
+    /// <param name="tx"></param>
+    /// <returns></returns>
+    private int ResolvePictureId(int id, int textPos, TextControl tx)
+    {
+      if (id == 0)
+      {
+        // A position with no image leaves id at 0 rather than failing on a null image.
+        TXTextControl.Image img = GetImage(textPos, tx);
+        if (img != null)
+        {
+          id = img.ID;
+        }
+      }
+      return IsPictureIdInRange(id, tx) ? id : 0;
+    }
+
+    /// <summary>
+    /// Checks that id is one of the IDs 1 to Images.Count that SetImagesId assigns.
+    /// </summary>
+    /// <param name="id"></param>
+    /// <param name="tx"></param>
+    /// <returns></returns>
+    private bool IsPictureIdInRange(int id, TextControl tx)
+    {
+      return id >= 1 && id <= tx.Images.Count;
     }
 
     /// <summary>
